Building tar archive plans fails with unhelpful errors whenever the input or the configuration is wrong. A missing or non-numeric "LimitTarFileSize" setting shows up as a type initialization failure, and every later use of the class fails the same way. A negative file size quietly makes the size estimate too small. A file that is not under the expected storage root either crashes with a bare ArgumentOutOfRangeException or gets a meaningless entry name. Each of these should fail with a clear message naming the setting, the entry or the path involved. A limit of zero or less should also be rejected.

The limit is read in a static field initializer, Int64.Parse(ConfigurationManager.AppSettings["LimitTarFileSize"]). If the key is missing, Parse gets null and throws ArgumentNullException. If the value is not a number, it throws FormatException or OverflowException. In every case the exception escapes the type initializer, so the caller of CreateArchive sees a TypeInitializationException. The real cause is only in the inner exception, and the key name appears nowhere. After one failure the runtime remembers it, so every later access to TarArchiveFactory throws again until the process restarts. That is a poor way to report a bad setting.

I want the setting read and checked where it is used, with a ConfigurationErrorsException whose message names the key and says what is wrong. System.Configuration is already imported and the project already uses ConfigurationManager, so that exception type costs nothing. I replace the field with a private method that reads the key through a constant. It throws when the value is null or empty, when Int64.TryParse rejects it, and when the parsed limit is zero or less. The no-argument TryParse uses the same current-culture integer rules as the no-argument Parse, so every value accepted today is still accepted, apart from non-positive limits.

A limit of zero or less does not crash today. The non-empty test in the loop makes every file a plan of its own. But such a value can only be a mistake, and the task asks for it to be rejected, so I reject it. CreateArchive calls the method once, into a local maxSize, right after currentFileSize is declared. The loop condition compares against that local, so all plans from one call use the same limit. Since ConfigurationManager caches AppSettings, reading per call rather than once per process should give the same value in practice. A bad setting now surfaces as a plain ConfigurationErrorsException on every call, even with an empty list, instead of poisoning the type. I considered keeping a static field and only improving its message, but any exception thrown from a static initializer is still wrapped, so that would not help.

The second weakness is the block estimate when FileSize is negative. Integer division and remainder in C# truncate toward zero. For -100, -100 / 512 is 0 and -100 % 512 is -100, which is not greater than 0, so consumeBlockSize stays 0 and the entry counts as 512 bytes. For -600, -600 / 512 is -1, so consumeBlockSize is -1 and the entry adds 512 + 512 * -1 = 0 to the running total. The plan can then exceed the limit with no sign that anything went wrong. Sizes probably come from FileInfo.Length in the LAN output code, which never gives a negative value. So a negative size means a bad caller, and an ArgumentException on "Contents" that gives the index, the file path and the size is the right response. I check it before the block computation at the top of the loop body. I do not add a null check on the list or its items; that is a separate concern from the estimate.

The third place is EntryPath. Both branches cut the converted path with Substring(root.Length + "\\".Length), assuming the file lies under the root and one separator follows it. If the converted path is the root itself or shorter, Substring throws ArgumentOutOfRangeException, which says nothing about which file or root was involved. If the path is longer but under some other directory, the cut silently yields a garbage suffix. That garbage goes into both the file_list element of the manifest and, probably, the tar entry name.

A path exactly one character longer than the root yields an empty entry name. A path whose next character after the root is a letter, as with a sibling directory whose name extends the root's, is cut mid-name.

I move the cut into a private helper on TarContent. It throws InvalidOperationException, since the problem lies in the object's state and the configured roots rather than in an argument, and names FilePath, the converted path and the root. It requires three things: the path is longer than the root plus one separator character, it starts with the root, and the character at root.Length is a backslash or a forward slash. The prefix test ignores case, because the present cut never compared characters and a differently cased prefix works today.

I allow both separators because the else branch later splits on '/', so the converted paths probably mix separators. Whether ConvertToSignagePath and SignagePath.Combine produce prefixes in the same form for real paths still has to be checked, since the new test relies on it. The existing comments about stripping the root plus one separator stay true. The later IndexOf('/') step is unchanged.

For callers, valid input behaves as before. The plans, the seq and total_count values and the entry names come out the same. What changes is the failure: a ConfigurationErrorsException replaces the TypeInitializationException, ArgumentException is thrown for negative sizes, and InvalidOperationException replaces ArgumentOutOfRangeException for out-of-root paths. Out-of-root paths and paths with nothing after the separator, which today give a garbage or empty entry name, now throw as well.

Tests should cover a missing key, "abc", "0" and "-5", each giving ConfigurationErrorsException with the key in the message, and a call with a good setting after a bad one succeeding. They should cover a content with FileSize -600 throwing ArgumentException with ParamName "Contents". For entry names, they should cover a root-equal path, a sibling path extending the root's name and an unrelated path throwing, while a ".xml" file under tmp\output and a media file under the storage root still give the same relative names as before.

@@ -32,10 +32,42 @@
         private static int HeaderSize = 512;
 
         /// <summary>
-        /// tar.gzに固める際の、最大サイズです。
+        /// 最大サイズを定義する設定ファイルのキー名です。
+        /// </summary>
+        private const string MaxSizeSettingKey = "LimitTarFileSize";
+
+        /// <summary>
+        /// tar.gzに固める際の、最大サイズを取得します。
         /// 設定ファイルの"LimitTarFileSize"の値を使用します。
         /// </summary>
-        private static long MaxSize = Int64.Parse(ConfigurationManager.AppSettings["LimitTarFileSize"]);
+        /// <returns>最大サイズ(バイト)。</returns>
+        /// <exception cref="ConfigurationErrorsException">設定値が未定義、数値でない、または0以下の場合。</exception>
+        private static long GetMaxSize() {
+            // Read at the point of use instead of in a static initializer, so that a bad setting
+            // surfaces as a ConfigurationErrorsException from CreateArchive rather than as a
+            // TypeInitializationException that also breaks every later use of the class.
+            string value = ConfigurationManager.AppSettings[MaxSizeSettingKey];
+            if (String.IsNullOrEmpty(value))
+            {
+                throw new ConfigurationErrorsException(
+                    "The application setting \"" + MaxSizeSettingKey + "\" is missing or empty; it must give the maximum tar size in bytes.");
+            }
+
+            long maxSize;
+            if (!Int64.TryParse(value, out maxSize))
+            {
+                throw new ConfigurationErrorsException(
+                    "The application setting \"" + MaxSizeSettingKey + "\" has the value \"" + value + "\", which is not a whole number of bytes in range.");
+            }
+
+            if (maxSize <= 0)
+            {
+                throw new ConfigurationErrorsException(
+                    "The application setting \"" + MaxSizeSettingKey + "\" must be greater than zero, but is " + maxSize + ".");
+            }
+
+            return maxSize;
+        }
 
         /// <summary>
         /// TarArchiveインスタンスを指定ファイル数で1個ずつ生成します。
@@ -49,6 +81,8 @@
             // order.
             List<TarArchive> tarFiles = new List<TarArchive>();
             long currentFileSize = 0;
+            // Read once per call so that every plan of this call uses the same limit.
+            long maxSize = GetMaxSize();
 
             // One plan is always open; it is added to the list only when it fills up or after the
             // loop.
@@ -56,6 +90,15 @@
 
             for (int i = 0; i < Contents.Count; i++)
             {
+                // A negative size would count as zero or fewer blocks and make the estimate too
+                // small, so a plan could exceed the limit unnoticed; reject it with the entry.
+                if (Contents[i].FileSize < 0)
+                {
+                    throw new ArgumentException(
+                        "Contents[" + i + "] (\"" + Contents[i].FilePath + "\") has a negative file size: " + Contents[i].FileSize + ".",
+                        "Contents");
+                }
+
                 // Rounds the data size up to whole tar blocks: a 1000-byte file gives 1000/512 = 1
                 // plus 1 for the 488-byte remainder, so 2 blocks, and a 1024-byte file gives
                 // exactly 2 with no extra.
@@ -67,7 +110,7 @@
                 // plan, alone, instead of an empty plan being emitted. With a 1000-byte file
                 // (header 512 + 1024 = 1536 bytes), a plan already holding 9000 bytes is closed if
                 // the limit is 10000.
-                if (tarArchive.Contents.Count() > 0 && currentFileSize + TarArchiveFactory.HeaderSize + BlockSize * consumeBlockSize > MaxSize)
+                if (tarArchive.Contents.Count() > 0 && currentFileSize + TarArchiveFactory.HeaderSize + BlockSize * consumeBlockSize > maxSize)
                 {
                     //tarファイルのサイズを超えている場合は、ファイル作成
                     tarFiles.Add(tarArchive);
@@ -161,13 +204,13 @@
                 {
                     // Strips the tmp\output root and one more character for the separator, leaving
                     // the path relative to that root.
-                    return outPath.Substring(SignagePath.Combine(SignageWin.Persistences.Storage.SignageExeRoot, "tmp", "output").Length + "\\".Length);
+                    return StripRoot(outPath, SignagePath.Combine(SignageWin.Persistences.Storage.SignageExeRoot, "tmp", "output"));
                 }
                 else {
                     // Strips the storage root joined with the relative path, plus one separator
                     // character.
-                    outPath = outPath.Substring(SignagePath.Combine(
-                        SignageWin.Persistences.Storage.StorageRootPath, SignageWin.Persistences.Storage.RelativePath).Length + "\\".Length);
+                    outPath = StripRoot(outPath, SignagePath.Combine(
+                        SignageWin.Persistences.Storage.StorageRootPath, SignageWin.Persistences.Storage.RelativePath));
                     // Drops everything up to and including the first '/'. If there is no '/',
                     // IndexOf returns -1 and Substring(0) keeps the whole string.
                     outPath = outPath.Substring(outPath.IndexOf('/') + 1);
@@ -176,6 +219,29 @@
                 return outPath;
             }
         }
+
+        /// <summary>
+        /// 指定ルートとその直後の区切り文字を取り除いたパスを返却します。
+        /// </summary>
+        /// <param name="outPath">変換済みのファイルパス。</param>
+        /// <param name="root">取り除くルートパス。</param>
+        /// <returns>ルートからの相対パス。</returns>
+        /// <exception cref="InvalidOperationException">ファイルがルート配下にない場合。</exception>
+        private string StripRoot(string outPath, string root) {
+            // The file must lie strictly below the root: the path starts with the root, a
+            // separator follows it, and something follows the separator. Otherwise Substring
+            // would throw an exception naming no path, or cut a path from elsewhere into a
+            // meaningless entry name.
+            if (outPath.Length <= root.Length + "\\".Length
+                || !outPath.StartsWith(root, StringComparison.OrdinalIgnoreCase)
+                || (outPath[root.Length] != '\\' && outPath[root.Length] != '/'))
+            {
+                throw new InvalidOperationException(
+                    "Cannot build a tar entry name for \"" + FilePath + "\": the path \"" + outPath + "\" does not lie under \"" + root + "\".");
+            }
+
+            return outPath.Substring(root.Length + "\\".Length);
+        }
     }
 
 }
